The agreement text can be scrolled by dragging, by the mouse wheel and by the disclaimer link, but the tests only cover scrolling a short way from the top. Nothing checks that the text stops at its ends. A long drag or many wheel notches could leave it scrolled past the end into blank space, or above the top. Link 1 could also land beyond the end. And link 0 is only tested from a fresh start, never after the text was scrolled. The tests should pin all of this down, so a regression in clamping or reset shows up at once.

The agreement overlay has one scroll value, AgScroll, and an upper limit, AgMaxScroll, which a draw lays out. Three paths change the value. A drag starts with OnPress inside rAgText, continues with OnDrag and ends with OnRelease. A wheel event reaches the form's OnMouseWheel. Link 1 opens the overlay already scrolled to the disclaimer. The existing agreement test checks only that a 40 px upward drag gives a scroll of 40. Its comment says the text must overflow by more than 40 or the scroll "would be clamped short of 40", so the game clearly means to clamp. Yet no assertion exercises either end of the range.

The wheel test has the same gap. One notch down gives a positive scroll, and half a notch back leaves it strictly between 0 and that value. Neither test rolls up at the very top or far past the end. The links test checks that link 1 gives AgScroll > 0, with no upper bound. It checks that link 0 gives 0 only the first time it is used, when 0 is the starting value anyway. So "link 0 opens the agreement at the top" is never really tested. Link 0 could keep whatever scroll link 1 left behind and that test would still pass.

I want assertions at both ends for each input path, plus the reset case for link 0. The drag code in the agreement test is three lines of press, drag and release around a point from T.At. Repeating those lines three or four times would bury the intent. So I add a small static helper next to the existing Link helper style, DragText(Game g, float dy). It presses at the point T.At gives for rAgText, drags by dy (negative is up, matching the present p.Y - 40) and releases. The first drag in the agreement test now calls it with -40. It keeps the same comment and the same Assert.Equal(40, g.AgScroll, 1), so no check is loosened.

After that first drag, the test drags up by AgMaxScroll + 100 and expects AgScroll to equal AgMaxScroll within one decimal place. It then drags down by AgMaxScroll + 200 and expects 0. I size both drags from AgMaxScroll rather than a fixed number, because the overflow depends on the text length and the 480×900 layout. Take an overflow of, say, 300. The present lines never go beyond a scroll of 40. Under the new lines, the first long drag asks for 40 + 400 and must land on 300, and the second asks for 300 − 500 and must land on 0. The test goes on to click rAgAgree, rAgCheck and rAgAgree. Agreeing at scroll 40 already worked, so agreeing at 0 should not depend on position.

For the wheel I add a one-line helper, Wheel(GameForm f, int delta). It raises OnMouseWheel with the same MouseEventArgs the test builds inline today, at (10, 10) with no buttons. The two existing raises move onto it unchanged. Before them, the test now rolls a full notch up from the top (+120) and expects AgScroll still to be 0. Otherwise the down-then-back checks would start from a wrong position without anyone noticing. After them, the test rolls down notch by notch until AgScroll reaches AgMaxScroll or 400 notches have passed. It asserts the two are equal, then rolls one more notch and asserts the value has not moved.

I bound the loop instead of assuming a notch size, since the per-notch distance is the game's business. Four hundred notches is far more than any plausible overflow needs, and the loop stops as soon as the end is reached. If the wheel did not clamp, the loop would exit on the first notch that pushed AgScroll to or past AgMaxScroll, and the equality would fail. That is exactly the failure I want reported. The existing test reads AgScroll right after each raise and expects a change, so the wheel applies at once and needs no ticks.

I rename the wheel test to say it also stops at both ends. Test names are not referenced from elsewhere, so this is safe. I leave the agreement test's name alone, because scrolling is already part of it.

In the links test I keep Assert.True(g.AgScroll > 0) after link 1. I add that AgScroll is at most AgMaxScroll, with half a pixel of slack, since T.Draw has just run and laid out the limit. If the disclaimer sits near the end of the text, an unclamped jump would show up here. After closing, the test presses link 0 again, draws, asserts AgScroll equals 0 and closes. Only then does it reach the existing check that the overlay is None. Now "opens at the top" is tested from a scrolled state and not just the initial one.

These are edge cases I have to keep in mind. AgMaxScroll is computed by drawing, and scrolling does not change the layout, so the single T.Draw before the drags and wheel loops is enough. The drag helper uses the rAgText point once per call. That relies on the text viewport staying put while its content scrolls, which is probably how the rectangle is laid out. The existing test asserts the exact value right after OnRelease, so there is no inertia or spring-back to wait for. The casts to float keep OnDrag's PointF arithmetic valid whether AgMaxScroll is float or double.

None of this touches the game or the settings file. All the calls already appear in the file: T.At, T.Raise, OnPress, OnDrag, OnRelease, AgScroll, AgMaxScroll and Link. The two helpers are private statics like Link, MidiSince and FirstNote. Every existing assertion still runs with the same expected values. The additions pin down the clamp at the bottom and the top for drag and wheel, the upper bound for link 1, and the reset for link 0.

@@ -70,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Presses on the agreement text, drags by dy pixels (negative is up) and releases.
+        /// </summary>
+        static void DragText(Game g, float dy)
+        {
+            PointF p = T.At(g, "rAgText");
+            g.OnPress(p);
+            g.OnDrag(new PointF(p.X, p.Y + dy));
+            g.OnRelease();
+        }
+
         [Fact]
         public void Agreement_ScrollsAndIsAgreedOnlyWhenTicked_ThenNotAskedAgain()
         {
@@ -81,12 +92,15 @@
             // The text must overflow by more than the 40 px drag, or the scroll would be clamped
             // short of 40.
             Assert.True(g.AgMaxScroll > 40);
-            PointF p = T.At(g, "rAgText");
-            g.OnPress(p);
             // Dragging up by 40 px scrolls the text down by 40.
-            g.OnDrag(new PointF(p.X, p.Y - 40));
-            g.OnRelease();
+            DragText(g, -40);
             Assert.Equal(40, g.AgScroll, 1);
+            // A drag longer than the overflow stops at the end, and one back past the start stops
+            // at the top.
+            DragText(g, -(float)(g.AgMaxScroll + 100));
+            Assert.Equal(g.AgMaxScroll, g.AgScroll, 1);
+            DragText(g, (float)(g.AgMaxScroll + 200));
+            Assert.Equal(0, g.AgScroll, 1);
             T.Click(g, "rAgAgree");
             // Agreeing without the tick box does nothing.
             Assert.Equal(Overlay.Agreement, g.OverlayState);
@@ -101,8 +115,13 @@
             Assert.Equal(Overlay.None, next.OverlayState);
         }
 
-        [Fact]
-        public void Wheel_RollingDownMovesTowardTheEndAndUpTowardTheTop()
+        static void Wheel(GameForm f, int delta)
+        {
+            T.Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+        }
+
+        [Fact]
+        public void Wheel_RollingDownMovesTowardTheEndAndUpTowardTheTop_AndStopsAtBothEnds()
         {
             T.Fresh();
             using (GameForm f = new GameForm())
@@ -112,11 +131,20 @@
                 T.Draw(g);
                 // -120 is one notch toward the end; +60 is half a notch back, so the scroll lands
                 // strictly between 0 and the first value.
-                T.Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                // At the top, rolling up leaves the text where it is.
+                Wheel(f, 120);
+                Assert.Equal(0, g.AgScroll, 1);
+                Wheel(f, -120);
                 double down = g.AgScroll;
                 Assert.True(down > 0);
-                T.Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 60));
+                Wheel(f, 60);
                 Assert.InRange(g.AgScroll, 0.01, down - 0.01);
+                // Rolling down long enough reaches the end and no further; 400 notches is far more
+                // than the overflow needs.
+                for (int i = 0; i < 400 && g.AgScroll < g.AgMaxScroll; i++) Wheel(f, -120);
+                Assert.Equal(g.AgMaxScroll, g.AgScroll, 1);
+                Wheel(f, -120);
+                Assert.Equal(g.AgMaxScroll, g.AgScroll, 1);
             }
         }
 
@@ -171,6 +199,13 @@
                 g.OnPress(Link(g, 1));
                 T.Draw(g);
                 Assert.True(g.AgScroll > 0);
+                // The disclaimer position lies within the scroll range laid out by the draw.
+                Assert.True(g.AgScroll <= g.AgMaxScroll + 0.5);
+                T.Click(g, "rAgClose");
+                // Link 0 goes back to the top even after link 1 left the text scrolled down.
+                g.OnPress(Link(g, 0));
+                T.Draw(g);
+                Assert.Equal(0, g.AgScroll);
                 T.Click(g, "rAgClose");
                 Assert.Equal(Overlay.None, g.OverlayState);
 
